Once a run has used every loaded obstacle prefab, the index wraps back to 0. The run then replays the easy tracks and repeats the medium and hard tracks in exactly the same order as the first pass. Long runs become predictable and drop back to beginner difficulty.

After the first pass, each new pass should stay on medium and hard tracks, with both bands freshly reshuffled. The manager should also report how many passes have finished since the last reset.

This must work with any number of prefabs in the folder. Today, fewer than 50 makes the reset throw while shuffling.

The manager spawns segments by walking an index through a shuffled list, either ObstaclePrefabs or ObstacleCollection depending on InstantiateAndDestroyPrefabs. In instantiate mode, CreateNextObstaclePrefab jumps from index 3 to 6 so only three easy tracks are played. When the index reaches the end of the array, it is set to 0. Its own comment says the same skip then happens again. The pooled branch also just sets the index to 0. Nothing reshuffles between passes, because ShuffleList only runs from CreatePrefabCollection, which is reached through Reset_SO.

The result for a folder of 60 prefabs is the sequence 0, 1, 2, 6, 7, …, 59, then 0, 1, 2, 6, …, 59 again, in the identical shuffled order. Every pass after the first replays the easy opener and then the same medium and hard order. For an endless runner that is the weakest point of the difficulty bands: a player who survives long enough gets easier and fully memorised tracks.

I want a pass boundary to be a real event. When the index runs off the end, the medium and hard bands get reshuffled within themselves, a pass counter goes up, and the next pass starts at the first medium entry instead of 0. In the 60-prefab case the second pass becomes 6 to 59 in a fresh order, with medium entries still at 6 to 49 and hard at 50 to 59. The easy band is never touched again until Reset_SO.

Reshuffling only two of the three bands means I need to shuffle a single band on demand. Today ShuffleList is three hand-written loops, duplicated once per storage mode, with the band bounds baked in. I could call ShuffleList again on wrap, but that would also shuffle the easy band. That does no harm in itself, but it wastes work and muddles the intent. A fourth and fifth copy of the loops is clearly the wrong direction. So I factor the loop into one band shuffler that takes a start and an end and swaps within whichever store the current mode uses. ShuffleList becomes three calls to it, and the wrap handler makes two.

The band shuffler draws exactly one Random.Range(_start, _end) per index, in the same order as the old loops. For a folder with at least 50 prefabs, the first pass after a reset is shuffled exactly as before, and the same seed gives the same order.

Once the bands are a reusable helper, their bounds have to be safe for any folder size. The wrap handler runs in the middle of a run, so it must not be able to throw there. The old medium loop runs i from 6 to 49 and draws partners from 6 to 49 regardless of how many prefabs exist. The doc comment even admits it indexes past the end below 50 entries. With a folder of 20 prefabs, Reset_SO therefore throws inside ShuffleList, and OnEnable, FastRun and GameManager all reach that through Reset_SO. The helper cuts the end of each band down to the loaded count, and an empty range does nothing. With 20 prefabs the bands become 0 to 5, 6 to 19 and an empty hard band. The first pass is 0, 1, 2, 6, …, 19. The second pass reshuffles 6 to 19 and resumes at 6.

The loaded count depends on the mode: ObstaclePrefabs.Length in instantiate mode and ObstacleCollection.Count in pooled mode. I put that in one small function that treats a missing array as empty, so ShuffleList, the wrap handler and the restart calculation all agree on it.

The restart index needs care for tiny folders. If every loaded prefab sits in the easy band, for example five of them, there is no medium band to restart at, so the restart index falls back to 0. In that case the instantiate branch behaves as it does today. The index goes 0, 1, 2, then 3 jumps to 6, which is past the end, so the pass wraps back to 0. The pass counter still goes up, and the two band reshuffles are empty ranges. I keep the existing 3-to-6 skip untouched. On later passes the index starts at 6, so it never hits 3 again unless the fallback to 0 applies. I rewrite the comment that claims the skip recurs after wrapping, because that stops being true.

Pooled mode is where a reshuffle can do damage, because the same instances are moved around rather than copied. Suppose a folder of 10 gives a medium band of 6 to 9 and no hard band. The last medium instance can still be alive in PrefabsQueueList when the pass ends. The reshuffle can put it at index 6, and CreateNextObstaclePrefab would then pull a segment the player is still on forward and re-enable it. So after wrapping, the pooled branch steps past any instance the queue still holds, wrapping to the restart index if it runs off the end. The loop is bounded by the collection size. If every instance is queued, it gives up and reuses one, which is no worse than today. Stepping past the end inside this guard is not counted as a pass and does not reshuffle again. That keeps the guard from cascading into repeated reshuffles. Pooled mode keeps its current first-pass behaviour of using every index with no easy skip; only later passes begin at the medium band.

Instantiate mode needs no such guard. Reshuffling ObstaclePrefabs only reorders assets, and the live segments are separate copies that DestroyOldPrefabs still removes by position.

The pass counter is a public read-only property, so difficulty or UI code can read it. Only the manager can change it. Reset_SO sets it back to 0 next to CurrentIndex = -1, before CreatePrefabCollection reshuffles everything. A reset therefore always starts a fresh first pass from index 0 at z = 25 with the easy opener included. Because OnEnable calls Reset_SO, toggling the component off and on, as the run tests do, also resets the count. FastRun and GameManager call Reset_SO as they do now and get the same reset.

The test-set path stays as it is. CreateTestPrefab cycles TestSet with its own wrap to 0, which is deliberate for reproducing a fixed order. Adding passes or reshuffles there would defeat that, and neither the pass counter nor the band helpers are involved.

Several comments need updating. The header gains a sentence about passes. The band-boundary note says boundaries beyond the loaded count are cut down. The ShuffleList summary no longer warns about indexing past the end. The Reset_SO summary mentions the counter.

A test should pin down three things. A folder of fewer than 50 prefabs must survive Reset_SO. Running past the last prefab must increment the counter and start the next pass at index 6 without revisiting 0 to 2. With a tiny all-easy folder, the pass must wrap to 0.

@@ -4,7 +4,8 @@
  * three difficulty bands. A per-frame coroutine started in OnEnable then keeps up to
  * MAX_PREFAB_QUEUE segments alive, placing each at the end position of the one held in LastPrefab.
  * PrefabsQueueList is ordered oldest first, which DestroyOldPrefabs relies on, and a non-empty
- * TestSet is cycled in order instead of the loaded prefabs.
+ * TestSet is cycled in order instead of the loaded prefabs. Once the loaded prefabs run out, a new
+ * lap begins: the medium and hard bands are reshuffled and play resumes at the medium band.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,7 +47,8 @@
     /// <summary>
     /// Band boundaries in load order: indices 0 to 5 are easy, 6 to 49 medium and the rest hard.
     /// ShuffleList mixes only within a band, and CreateNextObstaclePrefab uses the easy boundary to
-    /// skip ahead.
+    /// skip ahead. A boundary beyond the number of loaded prefabs is cut down to that number, so
+    /// a short folder just leaves the later bands shorter or empty.
     /// </summary>
     int                          Easy_ObstacleCount      = 6;
     int                          Medium_ObstacleCount    = 50;
@@ -55,6 +57,11 @@
     /// index 0.
     /// </summary>
     int                          CurrentIndex            = -1;
+    /// <summary>
+    /// How many times the sequence has run past the last loaded prefab since the last Reset_SO.
+    /// Each such wrap reshuffles the medium and hard bands before the next lap starts.
+    /// </summary>
+    public int                   CompletedLaps           { get; private set; }
     #endregion
 
     #region INTERNAL_METHODS
@@ -131,83 +138,90 @@
     /// <summary>
     /// Swaps each element with a random one from its own band, so segments never move between easy,
     /// medium and hard. Integer Random.Range excludes its upper bound: for i from 0 to 5 the
-    /// partner is drawn from 0 to 5. The medium loop expects at least 50 entries, or it indexes
-    /// past the end.
+    /// partner is drawn from 0 to 5. Band ends are cut down to the number of loaded prefabs, so a
+    /// folder with fewer than 50 entries simply has a shorter medium band and no hard band.
     /// </summary>
     void ShuffleList()
     {
         // Easy Tracks
-        if(InstantiateAndDestroyPrefabs)
-        {
-            for (int i = 0; i <  Easy_ObstacleCount; i++)
+        ShuffleBand(0, Easy_ObstacleCount);
+
+        // Medium Tracks
+        ShuffleBand(Easy_ObstacleCount, Medium_ObstacleCount);
+
+        // Hard Tracks
+        // For the hard band the upper bound is the loaded count, so this band's size follows
+        // however many prefabs were loaded.
+        ShuffleBand(Medium_ObstacleCount, LoadedObstacleCount());
+    }
+
+    /// <summary>
+    /// Shuffles the entries from _start up to, but not including, _end in whichever store the
+    /// current mode uses. _end is cut down to the loaded count, and an empty range does nothing.
+    /// </summary>
+    void ShuffleBand(int _start, int _end)
+    {
+        int _count = LoadedObstacleCount();
+        if(_end > _count)
+            _end = _count;
+
+        for (int i = _start; i < _end; i++)
+        {
+            int randomIndex  = Random.Range(_start, _end);
+
+            // Swap elements
+            if(InstantiateAndDestroyPrefabs)
             {
                 Object _gameObject = ObstaclePrefabs[i];
-                int randomIndex  = Random.Range(0, Easy_ObstacleCount);
-
-                // Swap elements
                 ObstaclePrefabs[i] = ObstaclePrefabs[randomIndex];
                 ObstaclePrefabs[randomIndex] = _gameObject;
             }
-
-            // Medium Tracks
-            for (int i = Easy_ObstacleCount; i < Medium_ObstacleCount; i++)
-            {
-                Object _gameObject = ObstaclePrefabs[i];
-                int randomIndex  = Random.Range(Easy_ObstacleCount, Medium_ObstacleCount);
-
-                // Swap elements
-                ObstaclePrefabs[i] = ObstaclePrefabs[randomIndex];
-                ObstaclePrefabs[randomIndex] = _gameObject;
-            }
-
-            // Hard Tracks
-            for (int i = Medium_ObstacleCount; i < ObstaclePrefabs.Length; i++)
-            {
-                Object _gameObject = ObstaclePrefabs[i];
-                // For the hard band the upper bound is the array length, so this band's size
-                // follows however many prefabs were loaded.
-                int randomIndex  = Random.Range(Medium_ObstacleCount, ObstaclePrefabs.Length);
-
-                // Swap elements
-                ObstaclePrefabs[i] = ObstaclePrefabs[randomIndex];
-                ObstaclePrefabs[randomIndex] = _gameObject;
-            }
-        }
-        else
-        {
-            // Easy Tracks
-            for (int i = 0; i <  Easy_ObstacleCount; i++)
+            else
             {
                 GameObject _gameObject = ObstacleCollection[i];
-                int randomIndex  = Random.Range(0, Easy_ObstacleCount);
-
-                // Swap elements
                 ObstacleCollection[i] = ObstacleCollection[randomIndex];
                 ObstacleCollection[randomIndex] = _gameObject;
             }
-
-            // Medium Tracks
-            for (int i = Easy_ObstacleCount; i < Medium_ObstacleCount; i++)
-            {
-                GameObject _gameObject = ObstacleCollection[i];
-                int randomIndex  = Random.Range(Easy_ObstacleCount, Medium_ObstacleCount);
-
-                // Swap elements
-                ObstacleCollection[i] = ObstacleCollection[randomIndex];
-                ObstacleCollection[randomIndex] = _gameObject;
-            }
-
-            // Hard Tracks
-            for (int i = Medium_ObstacleCount; i < ObstacleCollection.Count; i++)
-            {
-                GameObject _gameObject = ObstacleCollection[i];
-                int randomIndex  = Random.Range(Medium_ObstacleCount, ObstacleCollection.Count);
-
-                // Swap elements
-                ObstacleCollection[i] = ObstacleCollection[randomIndex];
-                ObstacleCollection[randomIndex] = _gameObject;
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// Number of entries in the store the current mode draws from: the loaded assets in
+    /// instantiate mode, the pooled copies otherwise.
+    /// </summary>
+    int LoadedObstacleCount()
+    {
+        if(InstantiateAndDestroyPrefabs)
+            return ObstaclePrefabs != null ? ObstaclePrefabs.Length : 0;
+
+        return ObstacleCollection != null ? ObstacleCollection.Count : 0;
+    }
+
+    /// <summary>
+    /// Index every lap after the first begins at: the first medium entry, or 0 when every loaded
+    /// prefab lies in the easy band.
+    /// </summary>
+    int LapStartIndex()
+    {
+        if(Easy_ObstacleCount < LoadedObstacleCount())
+            return Easy_ObstacleCount;
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Called when the index runs past the last loaded prefab. Counts the finished lap,
+    /// reshuffles the medium and hard bands so the next lap does not replay the same order, and
+    /// returns the index the next lap starts from.
+    /// </summary>
+    int StartNextLap()
+    {
+        CompletedLaps++;
+
+        ShuffleBand(Easy_ObstacleCount, Medium_ObstacleCount);
+        ShuffleBand(Medium_ObstacleCount, LoadedObstacleCount());
+
+        return LapStartIndex();
     }
 
     void OnDisable()
@@ -325,12 +339,13 @@
         {
             // On reaching index 3 (half the easy band), the index jumps to 6, the start of the
             // medium band. Only the first three shuffled easy prefabs are used: 0, 1, 2, 6, 7 and
-            // so on. After wrapping at the array end, the same skip happens again.
+            // so on. Later laps start at the medium band, so the skip only recurs when every
+            // loaded prefab sits in the easy band and the lap restarts at 0.
             if(CurrentIndex == Easy_ObstacleCount/2)
                 CurrentIndex = Easy_ObstacleCount;
 
             if(CurrentIndex >= ObstaclePrefabs.Length)
-                CurrentIndex = 0;
+                CurrentIndex = StartNextLap();
 
             _NewestPrefab = Instantiate(ObstaclePrefabs[CurrentIndex]as GameObject, Vector3.zero, Quaternion.identity) as GameObject;
 
@@ -340,7 +355,18 @@
         else
         {
             if(CurrentIndex >= ObstacleCollection.Count)
-                CurrentIndex = 0;
+                CurrentIndex = StartNextLap();
+
+            // A lap reshuffle can carry an instance that is still on the track to the restart
+            // position. Step past any instance the queue still holds rather than pulling it
+            // forward; if every instance is queued, the loop gives up and reuses one as before.
+            for(int _tries = 0; _tries < ObstacleCollection.Count && PrefabsQueueList.Contains(ObstacleCollection[CurrentIndex]); _tries++)
+            {
+                CurrentIndex++;
+
+                if(CurrentIndex >= ObstacleCollection.Count)
+                    CurrentIndex = LapStartIndex();
+            }
 
             // In pooled mode the object itself is reused, so when the index comes round again the
             // same instance is moved forward and re-enabled.
@@ -392,8 +418,9 @@
 
     /// <summary>
     /// Destroys every pooled object and, in instantiate mode, every queued segment, then clears
-    /// LastPrefab and rewinds CurrentIndex. The next segment therefore starts from index 0 at z =
-    /// 25. The queue is cleared only when ObstacleCollection exists.
+    /// LastPrefab, rewinds CurrentIndex and sets CompletedLaps back to 0. The next segment
+    /// therefore starts a fresh first lap from index 0 at z = 25, easy band included. The queue
+    /// is cleared only when ObstacleCollection exists.
     /// </summary>
     public void Reset_SO()
     {
@@ -416,6 +443,7 @@
         }
 
         CurrentIndex = -1;
+        CompletedLaps = 0;
 
         // Must come last, so the reloaded and reshuffled collection, or the test segments it
         // queues, are not wiped by the clearing above.
